Running Initialise a second time on a RasterSource whose layers are already loaded corrupts its Extent. The bounding box is then read through the projection attached by the first run, yet it is stored as if it were in the files' own coordinates, so the source reports the wrong area. Initialise should give the same Extent however often it runs on the same layers. CalculateExtend should likewise answer in the files' own coordinates after projection has been applied, not only before. Newly assigned or reloaded layers must still be measured afresh, and Initialise should still leave the layers closed.

Initialise sets Extent from CalculateExtend and only afterwards lets the converter service attach a projection to each layer's ImageSource. The comment there states the intent: the extent is measured before any converter is attached, so it holds the files' own coordinates, which the Extent getter treats as internal. That ordering holds only for layers that have never been through the loop. When Initialise runs again and NativeImageRasterLayers is not null, the same layer objects are measured with the converter from the previous run still on their image sources.

CalculateExtend has no notion of this. It opens each layer, takes GetBoundingBox, closes it and merges the boxes. Going by the existing comment, the box comes back in external coordinates once a converter is in place. So the value is correct in itself but carries the wrong meaning: Extent receives external numbers and they are later interpreted as internal ones. The same applies to anyone calling CalculateExtend directly, since its result silently depends on whether Initialise has already run.

Take one image whose internal projection is Web Mercator in metres and whose external projection is WGS 84 in degrees, with x edges at 1,000,000 and 1,100,000. The first Initialise stores those two values. With the present lines a second Initialise stores roughly 8.98 and 9.88, and reading them as metres puts the source within a few metres of the origin. With the new lines the second run stores 1,000,000 and 1,100,000 again. If both projections are the same, the two versions agree, which is why the fault is easy to miss.

The native bounding box is a property of the loaded layers, not of the projection, so I want to measure it once per set of layers and remember it. CalculateExtend fills a private _nativeExtent field when it is empty and answers from it afterwards. Initialise keeps its order, so layers loaded by the source are measured before their first converter arrives, and every later run reuses that measurement.

I considered taking the converter off each image source, measuring, and putting it back. That means changing the state of layers that may be in use on a map, and it ties this class to how the service attaches its converter. Reloading the files on every Initialise would also give clean coordinates, but it replaces layer objects others may hold and repeats the file work. Skipping the Extent assignment on later runs would fix Initialise but leave CalculateExtend inconsistent.

The remembered box must not outlive its layers. The NativeImageRasterLayers setter is where the array changes, so it clears _nativeExtent before it raises the property notification; a handler that asks for the bounds then gets those of the new array. The field is marked NonSerialized just like the layer array. After deserialisation both are null, Initialise loads the layers again through the setter, and the bounds are measured afresh. The serialised data gains no member.

RectangleShape is mutable, and today every call to CalculateExtend builds its answer from a fresh measurement. Handing out the remembered object itself would let a caller, or whatever holds the Extent, alter the stored bounds by accident. I therefore return a deep copy each time. That also keeps Extent receiving its own instance on every Initialise, which is the safer choice if its setter compares by reference, something I would still have to check.

One side effect of the present code deserves care. Because measuring opens and closes every layer, a repeated Initialise currently always attaches the projection to closed layers. Once the second run no longer measures, a layer that is open at that moment would stay open while its converter is replaced, and the new converter would probably not be opened along with it. I keep the present state explicitly by closing an open layer just before ApplyProjection. A direct call to CalculateExtend, on the other hand, no longer touches the layers once the bounds are known.

Two limits remain. If someone assigns layers that already carry a converter, their first measurement still goes through it; that is also the case today, and this class has no better source for their native bounds. And if a file is rewritten on disk while its layer stays loaded, the remembered box stays as it was until the layers are replaced or reloaded. I accept that, since the box is meant to describe the loaded layers.

A test should use two different projections, record Extent after construction, call Initialise again and require the same bounds. It should also require CalculateExtend to match the file's own bounds after construction, and changing a returned rectangle to leave the next result alone. Assigning a different layer array and running Initialise should yield the new array's bounds. Finally, opening a layer before a repeated Initialise should find it closed afterwards, which pins the behaviour I am preserving.

@@ -1,9 +1,12 @@
 /*
  * Shows one or more raster image files as a single map source. The constructor names the source
  * after its only file, or uses a collection label. Initialise then loads one raster layer per
- * file, sets the extent to the combined bounding box, and applies internal-to-external projection
- * to each layer's image source. The layers are not serialised, and Initialise reloads them
- * whenever they are null. Setting Style raises StyleChanged alongside the property notification.
+ * file, sets the extent to the combined bounding box in the files' own coordinates, and applies
+ * internal-to-external projection to each layer's image source. The bounding box is measured once
+ * per set of layers, before they are projected, so Initialise can run again without changing the
+ * extent. Neither the layers nor their bounding box are serialised, and Initialise reloads the
+ * layers whenever they are null. Setting Style raises StyleChanged alongside the property
+ * notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,8 @@
         private readonly string[] _filePaths;
         private readonly IProjectionConverterService _projectionConverterService;
         [NonSerialized] private RasterLayer[] _gdiPlusRasterLayers;
+        // Combined bounds of the current layers in the files' own coordinates; null until measured.
+        [NonSerialized] private RectangleShape _nativeExtent;
         private bool _isQueryable;
         private SpitfireExtensions _type;
         private Style _style;
@@ -55,6 +60,8 @@
                 // Arrays compare by reference, so assigning a new array always notifies.
                 if (Equals(NativeImageRasterLayers, value)) return;
                 _gdiPlusRasterLayers = value;
+                // The remembered bounds belong to the previous layers.
+                _nativeExtent = null;
                 OnPropertyChanged(nameof(NativeImageRasterLayers));
             }
         }
@@ -71,20 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combined bounding box of the layers as it was before Initialise projected
+        /// them, that is in the files' own coordinates. Each call returns a separate copy.
+        /// </summary>
         public RectangleShape CalculateExtend()
         {
-            var baseShapeCollection = new Collection<BaseShape>();
+            // A layer reports projected bounds once a converter is attached to its image source, so
+            // the first measurement is kept for as long as the layers are.
+            if (_nativeExtent == null)
+            {
+                var baseShapeCollection = new Collection<BaseShape>();
 
-            // Each layer is opened only long enough to read its bounding box, and MapUtil merges
-            // the boxes.
-            foreach (RasterLayer rasterLayer in NativeImageRasterLayers)
-            {
-                rasterLayer.Open();
-                baseShapeCollection.Add(rasterLayer.GetBoundingBox());
-                rasterLayer.Close();
+                // Each layer is opened only long enough to read its bounding box, and MapUtil merges
+                // the boxes.
+                foreach (RasterLayer rasterLayer in NativeImageRasterLayers)
+                {
+                    rasterLayer.Open();
+                    baseShapeCollection.Add(rasterLayer.GetBoundingBox());
+                    rasterLayer.Close();
+                }
+
+                _nativeExtent = MapUtil.GetBoundingBoxOfItems(baseShapeCollection);
             }
 
-            return MapUtil.GetBoundingBoxOfItems(baseShapeCollection);
+            // Shapes are mutable, so callers never get the remembered instance.
+            return (RectangleShape)_nativeExtent.CloneDeep();
         }
 
         internal RasterLayer[] CreateFeatureLayer()
@@ -117,12 +136,20 @@
             {
                 NativeImageRasterLayers = CreateFeatureLayer();
             }
-            // The extent is measured before any converter is attached, so it holds the files' own
-            // coordinates, which the Extent getter treats as internal.
+            // New layers are measured here, before any converter is attached, and later runs reuse
+            // that measurement. The extent therefore always holds the files' own coordinates, which
+            // the Extent getter treats as internal.
             Extent = CalculateExtend();
 
             foreach (var nativeImageRasterLayer in NativeImageRasterLayers)
             {
+                // On a repeated run the layer may be in use. It is closed first, so that the new
+                // converter is in place when the layer is next opened.
+                if (nativeImageRasterLayer.IsOpen)
+                {
+                    nativeImageRasterLayer.Close();
+                }
+
                 // Always targets ExternalProjection, unlike ProjectionSource.ApplyProjection,
                 // which may pick the web map projection.
                 _projectionConverterService.ApplyProjection(nativeImageRasterLayer.ImageSource, ProjectionArgs.InternalProjection, ProjectionArgs.ExternalProjection);
